When a calendar read returns several appointments and just one of them cannot be parsed, the whole read fails and the caller gets none of the others. One bad entry can therefore blank out a subordinate's calendar. Callers reading customer activities, non-customer activities or next appointments should be able to opt in to receiving every readable appointment, and to find out for each one left out what its XML was, which request it came from and why parsing failed. Callers that do not opt in must see exactly today's behaviour, including the exception. Failed requests and bodies that are not XML must still throw.

The three reads share one shape. Each builds its URL, awaits the child elements of the response, and runs a loop that hands each element to CustomerActivity.ParseActivityFromXml or NonCustomerActivity.ParseActivityFromXml, adding what comes back to a local list. Nothing in those loops deals with a parser that throws. The exception leaves the method, and the local list goes with it, however many appointments it already holds.

That makes the whole read as fragile as its worst entry. The appointments are independent of each other: each child element is one appointment, parsed with its own namespace and without reference to its siblings. Nothing about the second one being damaged makes the first or third less trustworthy, yet today the caller cannot get at them at all. Catching the exception outside does not help, because by then there is no result to salvage.

Simply skipping bad entries is no answer either. A calendar that silently misses an appointment is worse than an error for someone planning around it, and every existing caller relies, knowingly or not, on a failure being loud. So leaving appointments out has to be something the caller asks for, and whoever asks must also be told what was left out.

I give each read an optional last parameter, unreadable, a collection that the caller supplies. When it is null, which is the default, the parser's exception travels on as it does now. When it is a real collection, each rejected appointment becomes an UnreadableAppointment in it and the loop carries on. Passing the collection is the opt-in, so there is no separate flag that could be switched on while the report is ignored by accident.

I considered other ways to hand the report back. An out parameter is impossible on an async method. Returning a result object with two lists would change the return type that callers already enumerate. A callback would work, but it raises the question of what happens when the callback itself throws, and most callers would probably just append to a list in it anyway. A collection filled before the task completes is the plainest contract.

The loop exists three times, and putting the same try and catch in each copy invites them to drift apart. GetAppointmentsAsync already sits under all three, so it becomes generic: it takes the parser as a delegate, together with the collection, and returns the finished list. Each public read then keeps only what is really its own, namely its URL and its call to the parser. The non-customer read still passes the subordinate along, because its lambda closes over that parameter.

The catch uses an exception filter on unreadable being non-null instead of catching and rethrowing. With no collection the filter is false, so the exception is never caught here and its type and stack trace reach the caller untouched. I catch Exception in general because the parsers live elsewhere and what they throw on a missing element or a malformed value is probably a mix of types; a short list of them here would be a guess that goes stale. The guarded region is small, covering the parser call and the append to the result.

Take a response whose root holds three appointments, where the parser rejects the second with a FormatException. Under the present loop the first activity is added, the second call throws, and the caller receives the FormatException and no activities. Under the new code without a collection the outcome is the same. With an empty list passed in, the caller receives two activities, the first and the third in their original order, and the list holds one entry whose Error is that FormatException.

The boundary matters as much as the feature. The request and XElement.Parse run in the foreach header, outside the try. If the body is the text "not xml", an XmlException is thrown before any element exists, with or without a collection, because there is no single appointment to blame. Connectivity and status failures come out of SendAsync at the same point, so they are not swallowed either. An empty root still gives an empty result and adds nothing to the collection.

For the report I keep three things. The exception says why. The request address says which read it was, which is useful because ActivitiesPresenter fetches customer and non-customer activities for the same session, bounds and subordinate, and one collection can serve both calls. The XML says which appointment it was. An id would be handier to read, but extracting it means knowing the appointment's inner layout, which belongs to the parsers, and it may be the very part that is damaged.

I store the XML as text and not as the XElement. An element keeps a reference to its parent, so holding one would keep the whole response document alive for as long as the report lives, and a caller could alter it. Writing the element out alone also makes it self-contained, since any namespace declaration it inherits from the root is written on it. Prefixes may come out differently from what the service sent, so the text is equivalent XML and not a byte copy, and the comment on the property should not promise more.

Compatibility is straightforward. The parameter is last and optional, so the existing calls, which pass the session id, bounds and subordinate, or the user, customer and date, keep compiling and get null. The returned object is still a List behind IEnumerable, built completely before the method returns. SaveActivity and DeleteAppointmentsAsync parse no appointments and have no reason to take part.

The comments need to follow. The description at the top says each child goes to its type's parser, which remains true but no longer tells the full story, so it should state both outcomes for a rejected child. The class summary and the three reads should say the same from the caller's side, since someone choosing between the two behaviours will look there first. The remark about Elements and XmlException still holds and stays beside the statement it explains.

Tests should pin the contract from both sides, with a network client factory that returns a fixed body. With a bad middle appointment and no collection, the parser's exception must surface unchanged. With a collection, the good ones must come back in order, and the single entry must carry the exception, the request address and the XML of that appointment only. A body that is not XML must throw in both modes and leave the collection empty. I would run the middle case against the non-customer read too, as its parser takes the extra argument.

@@ -4,8 +4,10 @@
  * goes through SendAsync. SendAsync checks connectivity, opens a network client from the session's
  * factory, adds the session id and an XML Accept header, and either returns the body or throws on
  * a failure status. Reads parse the body as one root element whose children are the appointments,
- * and each child goes to its activity type's own XML parser. The client keeps only its base URL,
- * and each call creates and disposes its own network client.
+ * and each child goes to its activity type's own XML parser. A child that its parser rejects fails
+ * the whole read, unless the caller passes a collection for such children: then it is reported
+ * there and the remaining appointments are returned. The client keeps only its base URL, and each
+ * call creates and disposes its own network client.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Client of the activity calendar planning service, which holds the calendars of the user's
     /// subordinates. Appointments travel as the XML that CustomerActivityFromService and
-    /// NonCustomerActivityFromService write and read.
+    /// NonCustomerActivityFromService write and read. An appointment that cannot be parsed fails the
+    /// read it belongs to, unless the caller passes a collection that takes such appointments.
     /// </summary>
     internal class ActivityCalendarPlanningWebServiceClient
     {
@@ -56,46 +59,43 @@
             return Convert.ToInt32(XElement.Parse(content).Value, CultureInfo.InvariantCulture);
         }
 
-        internal async Task<IEnumerable<CustomerActivity>> GetCustomerActivities(Guid sessionId, DateTime start, DateTime end, ActivitySubordinateSource subordinate)
-        {
-            var result = new List<CustomerActivity>();
+        /// <summary>
+        /// The customer appointments of the subordinate for the given bounds. Appointments that
+        /// cannot be parsed go to <paramref name="unreadable"/>; without it they fail the call.
+        /// </summary>
+        internal async Task<IEnumerable<CustomerActivity>> GetCustomerActivities(Guid sessionId, DateTime start, DateTime end, ActivitySubordinateSource subordinate, ICollection<UnreadableAppointment> unreadable = null)
+        {
             // The query carries the subordinate's internal user id and both bounds, with the dates
             // written by FormatDate.
             var url = GetUrl("GetCustomerActivities") + $"?userId={subordinate.UserInternalId}&start={FormatDate(start)}&end={FormatDate(end)}";
-            foreach (var element in await GetAppointmentsAsync(sessionId, url))
-            {
-                // Each child element is one appointment, and its own namespace is handed to the
-                // parser together with it.
-                result.Add(CustomerActivity.ParseActivityFromXml(element, element.Name.Namespace));
-            }
-            return result;
-        }
-
-        internal async Task<IEnumerable<NonCustomerActivity>> GetNonCustomerActivities(Guid sessionId, DateTime start, DateTime end, ActivitySubordinateSource subordinate)
-        {
-            var result = new List<NonCustomerActivity>();
+            // Each child element is one appointment, and its own namespace is handed to the
+            // parser together with it.
+            return await GetAppointmentsAsync<CustomerActivity>(sessionId, url, element =>
+                CustomerActivity.ParseActivityFromXml(element, element.Name.Namespace), unreadable);
+        }
+
+        /// <summary>
+        /// The non-customer appointments of the subordinate for the given bounds. Appointments that
+        /// cannot be parsed go to <paramref name="unreadable"/>; without it they fail the call.
+        /// </summary>
+        internal async Task<IEnumerable<NonCustomerActivity>> GetNonCustomerActivities(Guid sessionId, DateTime start, DateTime end, ActivitySubordinateSource subordinate, ICollection<UnreadableAppointment> unreadable = null)
+        {
             var url = GetUrl("GetNonCustomerActivities") + $"?userId={subordinate.UserInternalId}&start={FormatDate(start)}&end={FormatDate(end)}";
-            foreach (var element in await GetAppointmentsAsync(sessionId, url))
-            {
-                // Unlike the customer parser, the non-customer parser also receives the
-                // subordinate whose calendar the appointments come from.
-                result.Add(NonCustomerActivity.ParseActivityFromXml(element, element.Name.Namespace, subordinate));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The customer's appointments of the user from the given date on.
-        /// </summary>
-        internal async Task<IEnumerable<CustomerActivity>> GetNextAppointmentsAsync(Guid sessionId, Users.User user, Customers.Customer customer, DateTime fromDate)
-        {
-            var result = new List<CustomerActivity>();
+            // Unlike the customer parser, the non-customer parser also receives the
+            // subordinate whose calendar the appointments come from.
+            return await GetAppointmentsAsync<NonCustomerActivity>(sessionId, url, element =>
+                NonCustomerActivity.ParseActivityFromXml(element, element.Name.Namespace, subordinate), unreadable);
+        }
+
+        /// <summary>
+        /// The customer's appointments of the user from the given date on. Appointments that
+        /// cannot be parsed go to <paramref name="unreadable"/>; without it they fail the call.
+        /// </summary>
+        internal async Task<IEnumerable<CustomerActivity>> GetNextAppointmentsAsync(Guid sessionId, Users.User user, Customers.Customer customer, DateTime fromDate, ICollection<UnreadableAppointment> unreadable = null)
+        {
             var url = GetUrl("GetNextAppointments") + $"?userId={user.UserInternalId}&customerId={customer.CustomerInternalId}&date={FormatDate(fromDate)}";
-            foreach (var element in await GetAppointmentsAsync(sessionId, url))
-            {
-                result.Add(CustomerActivity.ParseActivityFromXml(element, element.Name.Namespace));
-            }
-            return result;
+            return await GetAppointmentsAsync<CustomerActivity>(sessionId, url, element =>
+                CustomerActivity.ParseActivityFromXml(element, element.Name.Namespace), unreadable);
         }
 
         /// <summary>
@@ -109,11 +109,32 @@
             await SendAsync(sessionId, url, client => client.DeleteAsync(url));
         }
 
-        private async Task<IEnumerable<XElement>> GetAppointmentsAsync(Guid sessionId, string url)
-        {
+        /// <summary>
+        /// Reads the appointments behind the URL and parses them one by one, in the order of the
+        /// answer. Only a failure of <paramref name="parse"/> can end up in
+        /// <paramref name="unreadable"/>; a failed request or a broken body always throws.
+        /// </summary>
+        private async Task<List<T>> GetAppointmentsAsync<T>(Guid sessionId, string url, Func<XElement, T> parse, ICollection<UnreadableAppointment> unreadable)
+        {
+            var result = new List<T>();
             // Elements() yields only the root's direct children, so an empty root gives no
             // appointments; a body that is not XML throws XmlException.
-            return XElement.Parse(await SendAsync(sessionId, url, client => client.GetAsync(url))).Elements();
+            foreach (var element in XElement.Parse(await SendAsync(sessionId, url, client => client.GetAsync(url))).Elements())
+            {
+                try
+                {
+                    result.Add(parse(element));
+                }
+                // Without a collection the filter is false, so the parser's exception reaches the
+                // caller untouched.
+                catch (Exception error) when (unreadable != null)
+                {
+                    // The text is kept instead of the element, which would hold on to the whole
+                    // answer through its parent.
+                    unreadable.Add(new UnreadableAppointment(element.ToString(SaveOptions.DisableFormatting), url, error));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -169,4 +190,32 @@
             return Uri.EscapeDataString(date.ToString("s", CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// An appointment that a calendar read left out because it could not be parsed.
+    /// </summary>
+    internal sealed class UnreadableAppointment
+    {
+        internal UnreadableAppointment(string appointmentXml, string requestUri, Exception error)
+        {
+            AppointmentXml = appointmentXml;
+            RequestUri = requestUri;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The appointment's own element written out as XML, without the rest of the answer.
+        /// </summary>
+        internal string AppointmentXml { get; }
+
+        /// <summary>
+        /// The address of the read that returned the appointment.
+        /// </summary>
+        internal string RequestUri { get; }
+
+        /// <summary>
+        /// What the activity type's parser threw.
+        /// </summary>
+        internal Exception Error { get; }
+    }
 }
